The eight editable values of a calibration test record each carry their own full copy of the same setter steps: ignore a nearly equal value, store the new one inside a transaction, then announce the change. Each copy repeats the property's name several times, so one slip would update the wrong value or announce the wrong one, and any change to the steps has to be made eight times. Please have these steps stated once and used by all eight values. Nothing should change for callers or bound views: same comparison, one transaction per change, one notice for that property.

The setters for Pressure, GOR, OilDensity, OFVF, OilViscosity, GasViscosity, Weight and GasZFactor all do the same thing. Each asks DataHelper.AlmostEqual whether the incoming value is close enough to the current one and returns if so. Otherwise it writes the record inside DataSource.InsideTransaction and then calls OnPropertyChanged for its own name. Nine lines of code carry that sequence, and they appear eight times with only the property name differing.

Nothing is wrong with any single copy today; I read all eight and each compares, writes and announces the same property. The weakness is how little protects that. In every block the name appears three times: in the comparison, in the assignment and in the notice. If a ninth value is pasted in and one of the three is missed, it still compiles, because every one of these names is valid in all three positions. The result would be an edit that lands in the wrong measurement, or a screen that keeps a stale number.

The second cost is that the rule itself has no home. The explanation of why nearly equal values are dropped, and the comment that the notice follows after the transaction call returns, sit only in the Pressure setter. The other seven rely on a reader having seen it there. If a maintainer wants to alter that sequence, the job is eight matching changes, and a missed one gives a value that behaves differently from its neighbours for no visible reason.

So I want one private method that holds the sequence, with each setter handing over only what is specific to it. I call it WriteMeasuredValue. It takes the current value, the new value, an action that stores a value in the record, and the name of the property. The body is the existing body with those four things substituted, and the two comments from Pressure move there, where they describe all eight values instead of one.

The assignment has to be passed as an action because the target is a member reached through DataSource and not a local field that could go by ref. Each setter therefore passes a short lambda such as newValue => this.DataSource.GOR = newValue. That keeps the write checked by the compiler. Finding the target by name through reflection would make the call shorter still, but it would turn a misspelling into a runtime failure, which is the opposite of what I am after.

For the property name I use CallerMemberName. When the method is called from within the GOR setter, the compiler fills in "GOR", the same text that nameof(this.GOR) gives now. Passing nameof explicitly would also work, yet it keeps one of the three places where a pasted setter can go wrong. With the attribute, the announced name is always that of the property being set, and only the comparison and the assignment are left to read, side by side on one line.

I considered putting the method into the base class so that other view models could share it. That reaches well past the need: the base probably serves many record types, and whether they all want this tolerance and this transaction handling would still have to be checked. A private method settles the repetition here and commits nobody else. It can move up later if the same shape turns out to be wanted there.

Take a Pressure of 3000 and an assignment of 3100, assuming that gap is outside the tolerance. Under the present lines the comparison is false, the record receives 3100 inside InsideTransaction, and then OnPropertyChanged is called with "Pressure". Under the new lines the setter passes 3000, 3100 and its lambda; the comparison is again false, the lambda stores 3100 inside the transaction, and the notice again carries "Pressure". If 3000 is assigned instead, the method returns at the comparison in both versions, with no transaction and no notice.

The order of arguments to AlmostEqual deserves care. The present code passes the incoming value first and the current one second. Whether that helper is symmetric, for instance when its tolerance is relative to one of the two, would have to be checked, so I keep the order exactly as it is. The same goes for values such as NaN: whatever AlmostEqual answers for them now, it is asked the same question afterwards, and the outcome is the same.

Timing matters as well. The current value is read once, before the comparison, and that stays so because the setter evaluates it as an argument. The assignment must still happen inside the transaction, and it does, since the lambda only runs when the method invokes it there. The notice stays after InsideTransaction returns. If the write throws and the exception comes out of that call, no notice is raised, just as now.

I keep the statement-bodied lambda for InsideTransaction even though its body is a single call. The present code uses that form in all eight places, so I know it binds the way it should. An expression-bodied variant might pick another overload if one exists, and there is nothing to gain from finding out. The transaction argument remains unused, as it is today.

There is a small cost. Each setter now creates a delegate for its assignment before the comparison is made, so even a dropped value allocates it. These are values typed by a person or set one at a time, and a transaction is far more expensive than a delegate, so I accept that. Two more using directives are needed: System for Action, and System.Runtime.CompilerServices for the attribute. Both belong to the standard library.

Callers see no difference. BlackOilMultiPointCalibrationViewModel constructs this view model from a CalibrationTestData and later picks the instances out of its collection, and neither step touches how a setter works inside. The eight public properties keep their names and accessors, and the new method is private, so nothing outside can come to depend on it.

A test should run over all eight properties, since the point is that they behave alike. For each, assigning a clearly different value should change that member of the record, leave the other seven alone, and raise exactly one notice with that property's own name. Assigning the current value again should raise none. Checking the name as a literal string is worthwhile, because it pins what the attribute supplies. If transactions can be observed in a test, one per accepted assignment and none per dropped one completes the picture.

@@ -6,8 +6,10 @@
  * GetRelevantIssues narrows validation issues to this record and to the eight names in
  * ViewModelProperties, and GetPropertyError answers only from the base class's propertyErrors map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -41,19 +43,7 @@
             }
             set
             {
-                // Values within DataHelper.AlmostEqual's tolerance of the current one are ignored,
-                // so re-entering the same number opens no transaction and raises no notice.
-                if (DataHelper.AlmostEqual(value, this.Pressure))
-                {
-                    return;
-                }
-                // The record is written inside InsideTransaction, and the transaction argument is
-                // not used. The notice follows after the call returns.
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.Pressure = value;
-                });
-                OnPropertyChanged(nameof(this.Pressure));
+                WriteMeasuredValue(this.Pressure, value, newValue => this.DataSource.Pressure = newValue);
             }
         }
 
@@ -70,15 +60,7 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.GOR))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.GOR = value;
-                });
-                OnPropertyChanged(nameof(this.GOR));
+                WriteMeasuredValue(this.GOR, value, newValue => this.DataSource.GOR = newValue);
             }
         }
 
@@ -94,15 +76,7 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.OilDensity))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.OilDensity = value;
-                });
-                OnPropertyChanged(nameof(this.OilDensity));
+                WriteMeasuredValue(this.OilDensity, value, newValue => this.DataSource.OilDensity = newValue);
             }
         }
 
@@ -119,15 +93,7 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.OFVF))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.OFVF = value;
-                });
-                OnPropertyChanged(nameof(this.OFVF));
+                WriteMeasuredValue(this.OFVF, value, newValue => this.DataSource.OFVF = newValue);
             }
         }
 
@@ -143,15 +109,7 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.OilViscosity))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.OilViscosity = value;
-                });
-                OnPropertyChanged(nameof(this.OilViscosity));
+                WriteMeasuredValue(this.OilViscosity, value, newValue => this.DataSource.OilViscosity = newValue);
             }
         }
 
@@ -167,15 +125,7 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.GasViscosity))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.GasViscosity = value;
-                });
-                OnPropertyChanged(nameof(this.GasViscosity));
+                WriteMeasuredValue(this.GasViscosity, value, newValue => this.DataSource.GasViscosity = newValue);
             }
         }
 
@@ -191,15 +141,7 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.Weight))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.Weight = value;
-                });
-                OnPropertyChanged(nameof(this.Weight));
+                WriteMeasuredValue(this.Weight, value, newValue => this.DataSource.Weight = newValue);
             }
         }
 
@@ -215,16 +157,37 @@
             }
             set
             {
-                if (DataHelper.AlmostEqual(value, this.GasZFactor))
-                {
-                    return;
-                }
-                this.DataSource.InsideTransaction(transaction =>
-                {
-                    this.DataSource.GasZFactor = value;
-                });
-                OnPropertyChanged(nameof(this.GasZFactor));
-            }
+                WriteMeasuredValue(this.GasZFactor, value, newValue => this.DataSource.GasZFactor = newValue);
+            }
+        }
+
+        /// <summary>
+        /// The one write path of all measured values: compare, write in a transaction, then notify.
+        /// </summary>
+        /// <param name="currentValue">value the record holds now</param>
+        /// <param name="newValue">value to store</param>
+        /// <param name="write">stores a value in the matching member of the record</param>
+        /// <param name="propertyName">property to raise the notice for; setters leave it out, and
+        /// the compiler fills in the name of the property being set</param>
+        private void WriteMeasuredValue(
+            double currentValue,
+            double newValue,
+            Action<double> write,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Values within DataHelper.AlmostEqual's tolerance of the current one are ignored,
+            // so re-entering the same number opens no transaction and raises no notice.
+            if (DataHelper.AlmostEqual(newValue, currentValue))
+            {
+                return;
+            }
+            // The record is written inside InsideTransaction, and the transaction argument is
+            // not used. The notice follows after the call returns.
+            this.DataSource.InsideTransaction(transaction =>
+            {
+                write(newValue);
+            });
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
